The push registration test's check that a saved pushregid skips registration proves little. It only asserts that no "[Push]" line appears, and nothing shows a normal launch logs one. It should confirm that no registration request reaches the ad server. A failed registration should also send no gcm id.

The test's first launch asserts that the ad server log holds the RegisterAndroidPushID.php request and a "&gcmRegID=gcm-" parameter. The pushregid case then asserts only that the log lacks "[Push]". No assertion in the test shows that "[Push]" is ever written during a real registration. The line the first launch is checked for starts with "[Ad server] GET". So the skip check probably passes whether or not registration is skipped.

Take the launch with PlayerPrefs pushregid set to 1. Under the present lines, the GET to RegisterAndroidPushID.php could appear in its log and the test would still pass, as long as no "[Push]" text shows up. Under the new lines, that same log fails on the check for "RegisterAndroidPushID.php" and on the check for "&gcmRegID=". I keep the existing "[Push]" assertion, because it still guards against any push-tagged output. I now store the log in a variable so all three checks run on one launch.

The services-unavailable launch gets the same treatment. It should still show "[Dialog] Registration Failed". Since GoogleCloudMessageService reports no services, no "gcm-" id can exist to send, so I also assert that "&gcmRegID=gcm-" is absent. I use the exact fragment the first launch asserts is present, so the two checks mirror each other.

I leave the cleared gameName case as it is. It is not clear whether a gcm id is obtained before the name check, and asserting its absence there would be a guess.

The summary comment above the test says the saved pref skips registration and that unavailable services give Registration Failed. I extend it so it states that no request and no gcm id go out, keeping it true to the sharpened checks. Nothing outside this test changes, and the Play harness and the level callbacks are used exactly as before.

@@ -207,8 +207,8 @@
 
 	/// <summary>
 	/// The first launch registers a push id with the ad server. A saved pushregid pref skips
-	/// registration. Unavailable services give Registration Failed, and a cleared gameName gives an
-	/// error dialog.
+	/// registration, so no RegisterAndroidPushID request goes out. Unavailable services give
+	/// Registration Failed and send no gcm id, and a cleared gameName gives an error dialog.
 	/// </summary>
 	[Fact]
 	public void Push_registers_on_the_first_online_launch_and_reports_failure_and_missing_names()
@@ -216,8 +216,14 @@
 		string first = new Play().All;
 		Assert.Contains("[Ad server] GET www.adnetwork.example/Push Notifications/RegisterAndroidPushID.php?uniqueDeviceID=", first);
 		Assert.Contains("&gcmRegID=gcm-", first);
-		Assert.DoesNotContain("[Push]", new Play(level => PlayerPrefs.SetInt("pushregid", 1)).All);
-		Assert.Contains("[Dialog] Registration Failed", new Play(level => GoogleCloudMessageService.servicesAvailable = false).All);
+		// A saved id must stop the request itself, not only the [Push] lines.
+		string saved = new Play(level => PlayerPrefs.SetInt("pushregid", 1)).All;
+		Assert.DoesNotContain("[Push]", saved);
+		Assert.DoesNotContain("RegisterAndroidPushID.php", saved);
+		Assert.DoesNotContain("&gcmRegID=", saved);
+		string failed = new Play(level => GoogleCloudMessageService.servicesAvailable = false).All;
+		Assert.Contains("[Dialog] Registration Failed", failed);
+		Assert.DoesNotContain("&gcmRegID=gcm-", failed);
 		Assert.Contains("[Dialog] Error: Set game name", new Play(level => { if(level == 0) Play.Get<MRUtilitiesAndroid>("MRUtilities").gameName = ""; }).All);
 	}
 }
